The eskimo's conversation is written out as five near-identical blocks. Each block repeats the same key check and differs only in which box it hides, which box it shows and which clip it plays. The stage count is also hard-coded as 5 in Update, and the exit path lists all four boxes by hand. Adding, removing or reordering a line means editing several separate spots that must agree, which is easy to get wrong.

The conversation should be driven from one ordered set of lines (box plus clip). What the player sees, hears and presses must stay exactly as it is today.

Today the talk lives in three places that all encode the same shape. Update only shows the prompt and reacts to a press while `i <= 5`. The exit branch hides `dialogBox1` through `dialogBox4` one by one. Conversation holds five blocks. Each block checks `Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)`, then tests `i` against its own stage number and `CurrentlyTalking` against false. It then does its own pairing of box and clip.

Stages 1 to 4 show a box, play `NPCTalk1` to `NPCTalk4` with `PlayOneShot(..., 1f)`, wait one second, bump `i` and clear `CurrentlyTalking`. Stages 2 to 4 also hide the box before theirs. Stage 5 bumps `i` to 6 and hides `dialogBox4` and the prompt without waiting.

Nothing in that code is wrong as such, but the knowledge is spread out. The number 5 in Update is really "four lines plus a closing stage". The four hide calls are really "every box". Each block's pairing of `dialogBoxN` with `NPCTalkN` is really "the nth line". A fifth line would mean a new block, a renumbered closing block, a changed bound in Update and another hide call. Those four edits have to stay consistent by hand.

My plan is to gather the lines into one ordered place and derive everything else from it. A small method `DialogBoxes()` returns the four public box fields in stage order. `NPCTalks()` does the same for the clips. The rule becomes "stage n shows box n and plays clip n, and the stage after the last line closes the talk". The public fields keep their names, because the Inspector wiring and the existing tests that drive `Talk<eskimo>()` rely on them.

I build the arrays from the fields on each call rather than adding new serialized arrays. New serialized arrays would break every scene that already has the four boxes and clips assigned. Caching the arrays once in Awake is another option, but the tests may never run Awake. A fresh four-element array is cheap, even once per frame in Update.

The key check moves into `TalkPressed()`, used by Update and by Conversation. It reads the same two keys in the same way.

The subtle part is keeping the timing of the old coroutine. Update calls `StartCoroutine("Conversation")`, which runs synchronously up to the first yield. So the first block check sees the press that started it.

After a one-second wait, the later blocks run their key check in whatever frame the wait ends. Usually no press lands in that frame, so the coroutine falls through and stops. If a press does land in that exact frame, the next block fires and the talk chains on inside the same coroutine.

The Update of that frame also starts a fresh coroutine. But it runs while `CurrentlyTalking` is still true, so that one does nothing. The resumed coroutine then handles the press.

A loop reproduces this exactly: `while (TalkPressed() && CurrentlyTalking == false && i <= DialogBoxes().Length + 1)`. Each pass runs the stage matching `i`. After a stage, the loop re-checks the key in the current frame, which is the resume frame after a wait. The old fall-through becomes the loop exit, and the old chaining becomes another pass.

After the closing stage there is no yield. The re-check happens in the same frame and the key still reads as pressed. But `i` is now 6, which fails `i <= 5`, so the loop ends. The old code also ends there, because the closing block is the last one.

Inside a pass, the hide-the-previous-box step is `if (i > 1) dialogBoxes[i - 2].SetActive(false)`. This covers stages 2 to 4 and also the closing stage: at `i == 5` it hides `dialogBoxes[3]`, which is `dialogBox4`, as the old closing block did.

Next, `if (i <= dialogBoxes.Length)` shows `dialogBoxes[i - 1]`, plays `npcTalks[i - 1]`, waits one second and bumps `i`. The else branch is the closing stage: it bumps `i` and hides `buttonPrompt`.

The old closing block bumps `i` before hiding. The new one hides the box first. Both happen in the same frame with no yield between them, so nothing can observe the difference. `CurrentlyTalking` is set at the start of each pass and cleared at the end, as in each old block.

I re-read the arrays at the top of each pass rather than once per coroutine. After a wait, the old code read the fields live, and this keeps that.

Two examples. With `i == 2` and a Y press, the old code skips block 1 because `i` is not 1. Block 2 then hides `dialogBox1`, shows `dialogBox2` and plays `NPCTalk2`. One second later it sets `i` to 3, and block 3's key check in that later frame is false. The new loop does the same: it hides `dialogBoxes[0]`, shows `dialogBoxes[1]`, plays `npcTalks[1]`, waits, sets `i` to 3, and `TalkPressed()` in the resume frame is false, so it stops.

With `i == 5` and a press, the old code sets `i` to 6 and hides `dialogBox4` and the prompt. The new loop hides `dialogBoxes[3]`, takes the else branch, sets `i` to 6 and hides the prompt. It then exits because 6 exceeds 5. Update's bound becomes `i <= dialogBoxes.Length + 1`, still 5, so the prompt stays off from then on, as before.

In Update, I also skip starting the coroutine while `CurrentlyTalking` is true. Before, such a press started a coroutine whose block checks all failed on `CurrentlyTalking`, so it did nothing. Not starting it gives the same result. The resume-frame case is unaffected, since the resumed coroutine does its own key check.

The exit branch becomes a loop over the same boxes, hiding each one. The comment above it, that all four boxes are hidden but `i` stays, remains true. The comment at the top of Update about `audioSource` being fetched each frame is untouched. I keep the worked example about a press at `i == 4` on the branch that now implements it, because it still holds. The file header's description of a five-step talk with steps 1 to 4 and step 5 still matches the new shape.

Edge cases to watch. `i` is never below 1, and it only reaches 6 through the closing stage, so the indexes `i - 1` and `i - 2` stay in range under the guards. If the clip list were ever shorter than the box list, `npcTalks[i - 1]` would throw. Both methods list exactly four entries in the same order, so that has to stay paired by hand in those two adjacent methods, which is far easier than today.

The conversation tests should pin down the following. Each press advances exactly one stage, showing the matching box and clip and hiding the previous box. A press during the one-second wait neither advances nor restarts anything. The press after the fourth line hides the last box and the prompt, and further presses do nothing. Leaving the trigger mid-talk hides all boxes, and coming back resumes at the next stage. These are the behaviours the existing `Talk<eskimo>()` harness presumably exercises already, so they should pass unchanged.

@@ -23,16 +23,35 @@
     public AudioClip NPCTalk4;
     int i = 1;
 
+    // The conversation lines in stage order: stage n shows the nth box and plays the nth clip,
+    // and the stage after the last line closes the talk.
+    GameObject[] DialogBoxes()
+    {
+        return new GameObject[] { dialogBox1, dialogBox2, dialogBox3, dialogBox4 };
+    }
+
+    AudioClip[] NPCTalks()
+    {
+        return new AudioClip[] { NPCTalk1, NPCTalk2, NPCTalk3, NPCTalk4 };
+    }
+
+    bool TalkPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3);
+    }
+
     bool CurrentlyTalking;
 
     void Update()
     {
         // Fetched each frame from this GameObject, overriding any Inspector assignment.
         audioSource = GetComponent<AudioSource>();
-        if (playerInRange && i <= 5)
+        GameObject[] dialogBoxes = DialogBoxes();
+        // The closing stage comes one past the last line, so the talk lasts while i is at most that.
+        if (playerInRange && i <= dialogBoxes.Length + 1)
         {
             buttonPrompt.SetActive(true);
-            if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
+            if (TalkPressed() && CurrentlyTalking == false)
             {
                 StartCoroutine("Conversation");
             }
@@ -42,10 +61,10 @@
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
-            dialogBox4.SetActive(false);
+            foreach (GameObject dialogBox in dialogBoxes)
+            {
+                dialogBox.SetActive(false);
+            }
         }
     }
 
@@ -67,71 +86,35 @@
 
     IEnumerator Conversation()
     {
-        // Each block repeats the key check, so one coroutine runs only the block matching i at the
-        // time of the press; blocks reached after a wait see a later frame with no press.
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
+        // Each pass runs the stage matching i. The key is checked again after every stage, so a
+        // pass that follows a wait runs only if a press lands in the frame the wait ends; otherwise
+        // the coroutine stops and the next press starts a new one.
+        while (TalkPressed() && CurrentlyTalking == false && i <= DialogBoxes().Length + 1)
         {
-            if (i == 1 && CurrentlyTalking == false)
+            GameObject[] dialogBoxes = DialogBoxes();
+            AudioClip[] npcTalks = NPCTalks();
+            CurrentlyTalking = true;
+            if (i > 1)
             {
-                CurrentlyTalking = true;
-                dialogBox1.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk1, 1f);
+                dialogBoxes[i - 2].SetActive(false);
+            }
+            if (i <= dialogBoxes.Length)
+            {
+                // Example: a press at i == 4 swaps box 3 for box 4, plays NPCTalk4, and i becomes 5
+                // after one second.
+                dialogBoxes[i - 1].SetActive(true);
+                audioSource.PlayOneShot(npcTalks[i - 1], 1f);
                 yield return new WaitForSeconds(1f);
                 i++;
-                CurrentlyTalking = false;
             }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-            if (i == 2 && CurrentlyTalking == false)
+            else
             {
-                CurrentlyTalking = true;
-                dialogBox1.SetActive(false);
-                dialogBox2.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk2, 1f);
-                yield return new WaitForSeconds(1f);
+                // The closing stage has hidden the last box above; it hides the prompt and moves i
+                // past the end for good.
                 i++;
-                CurrentlyTalking = false;
+                buttonPrompt.SetActive(false);
             }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-            if (i == 3 && CurrentlyTalking == false)
-            {
-                CurrentlyTalking = true;
-                dialogBox2.SetActive(false);
-                dialogBox3.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk3, 1f);
-                yield return new WaitForSeconds(1f);
-                i++;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-            // Example: a press at i == 4 swaps box 3 for box 4, plays NPCTalk4, and i becomes 5
-            // after one second.
-            if (i == 4 && CurrentlyTalking == false)
-            {
-                CurrentlyTalking = true;
-                dialogBox3.SetActive(false);
-                dialogBox4.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk4, 1f);
-                yield return new WaitForSeconds(1f);
-                i++;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-            if (i == 5 && CurrentlyTalking == false)
-            {
-                CurrentlyTalking = true;
-                i++;
-                dialogBox4.SetActive(false);
-                buttonPrompt.SetActive(false);
-                CurrentlyTalking = false;
-            }
+            CurrentlyTalking = false;
         }
     }
 }
